Handlers for a new detail row and for a changed detail column receive the detail record, but not the database setting that record is built with. A plug-in that needs to look up item or cost data at that moment has to find a connection by other means, and may pick the wrong one. Both events should offer the document's own setting directly as `DBSetting`.

Both argument classes already depend on the database setting. Their detail record is created with `myStock.Command.DBSetting` and `myDetailRow`, so the right setting is at hand inside the object, yet it only goes into the record's constructor. A handler receives the finished record and has no member on the argument that returns the setting. The gap matters most in these two events, because filling in a fresh row or reacting to a changed column is when custom code probably wants to read related data.

The smallest fix that fits is a read-only `DBSetting` property on each class, returning `myStock.Command.DBSetting`. That is the same expression the record is built from, so the lookup and the record cannot disagree about the source. I considered handing the setting to the constructors and keeping it in a field, the way the recalculation argument has its own `myDBSetting`. That suits a class built from a setting, but here the document is already held. A second copy would be redundant, and the document class, which creates both arguments with itself and the row, would have to change its calls. Giving the two classes a common base would be a larger reshaping than one property each deserves.

Take a document whose command holds setting A. When a row is added today, the detail record is built with A, but a handler that writes `e.DBSetting` does not compile. With the property in place, the same expression returns A, the very object used for the record. Likewise, if a handler reacts to a change in a column called, say, `Qty`, it can query through A straight away instead of keeping a connection of its own.

Reading through the command on each access has one consequence. If the command were to move from A to B while a handler kept the argument, the next read would give B, and so would the next detail record. That is the behaviour I want, since the two stay aligned, and the comments should say that the value is not stored. The property has no setter, so a handler cannot redirect the document to another database. It also adds no new failure case, as the record already needs the same document and command to be present.

Nothing existing has to move: the constructors keep their parameters and the record property keeps its result, so current handlers compile and behave as they do now. A test should build each argument from a document with a known command setting and check that `DBSetting` is the same reference as the command's. Doing this for both classes matters, because the property is written out twice and one could drift from the other.

@@ -195,6 +195,19 @@
                 return new StockAssemblyOrderDetailRecord(myStock.Command.DBSetting, myDetailRow);
             }
         }
+
+        /// <summary>
+        /// The database setting of the document's command, for handlers that look up related data
+        /// while filling the new row. It is read on each access and not stored here, so it is the
+        /// same setting that CurrentDetailRecord is built with.
+        /// </summary>
+        public CYDETOR.Data.DBSetting DBSetting
+        {
+            get
+            {
+                return myStock.Command.DBSetting;
+            }
+        }
     }
 
     public class StockAssemblyOrderAssignNewDetailFromRawMaterialRecordEventArgs
@@ -279,6 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// The database setting of the document's command, for handlers that look up related data
+        /// when a detail column changes. It is read on each access and not stored here, so it is
+        /// the same setting that CurrentDetailRecord is built with.
+        /// </summary>
+        public CYDETOR.Data.DBSetting DBSetting
+        {
+            get
+            {
+                return myStock.Command.DBSetting;
+            }
+        }
     }
 
 
